Carrying an object means keeping the PickUp key held down the whole time: releasing it drops whatever is in hand. While the key is held, the player also has to work the rotate, turn, scroll and page keys. That is tiring and hard for players who cannot comfortably keep one key down. Please add an opt-in mode, set per player object in the inspector, where one press of PickUp picks an object up and the next press drops it, with nothing held in between. The default behaviour must stay exactly as it is today.

Today the carry mechanic is tied to holding a key. TryToDropObject calls ClearTarget on the frame the PickUp key comes up, and also when PressToRotate comes up while PickUp is not held. Several other checks ask Input.GetKey for PickUp directly. BoxMoveAndRotate uses it to decide whether to keep the box in front of the player, apply the turn keys and read the scroll wheel. It uses it again, together with PressToRotate, to decide whether the mouse rotates the box instead of the camera. Update requires it before a held book reacts to the page keys. So "is the key down" and "is something being carried" are the same question in four places, and a toggle mode has to pull those two apart.

A toggle is best expressed as a second meaning of "held". I want one small private predicate that returns Input.GetKey for PickUp in the default mode and target_in_hand in toggle mode. Then I replace the direct key checks in BoxMoveAndRotate and in the book-page check in Update with it. In toggle mode, everything that used to need the key held now works for as long as an object is in hand. That covers keeping the box in front, turning, scrolling the distance, mouse rotation with PressToRotate, and paging a book. In the default mode the predicate is literally the old expression, so those paths behave the same.

The alternative the code suggests is to sprinkle "|| togglePickUp" into each condition. That would be wrong. In toggle mode with nothing in hand it would claim the key is held, and it repeats the same decision in four places. Basing it on target_in_hand is correct because that flag is what ClearTarget and the destroyed-object path in TryToDropObject already reset. The predicate therefore can never report "held" after the object has gone.

The option itself is a public bool on the component, off by default, so existing scenes and prefabs keep hold-to-carry. I am not touching GameSettings or the saved settings format. Wiring the choice into a settings menu can come later, without anything stored depending on it now. The class summary, which today says the object is held only while PickUp is held, has to be reworded to describe both modes. The comment on the drop condition moves into the branch it describes.

The drop logic is the part that needs care. Update calls TryToPickUpObject before TryToDropObject. In toggle mode a drop is a GetKeyDown of PickUp while target_in_hand is true. On the very frame of the pickup, both of those are true, so without a guard the object would be dropped the instant it was grabbed. I record Time.frameCount when target_in_hand is set to true in TryToPickUpObject, and the toggle drop requires a different frame. Using the frame count rather than a one-shot flag means nothing has to be cleared afterwards, and a stale value can never match a later frame.

The reverse case also needs thought: a press that drops should not immediately pick up again. That already holds. TryToPickUpObject only acts when target_in_hand is false, and on the dropping frame it runs while the object is still in hand. So one press can never swap one object for another. The next press after the drop aims and picks up normally.

There is also the depth-of-field focus. TryToPickUpObject sets DOF.aperture to 0.5 on any PickUp press that hits something not tagged Instrument, even a wall that cannot be carried. ClearTarget resets the aperture before its early return when target is null. In the default mode, releasing the key after a failed pickup therefore clears the blur. In toggle mode, that reset would never happen if I only reacted to a second press. So in toggle mode with nothing in hand, I still call ClearTarget on key-up. With target null it only resets the aperture and returns. After a toggle drop, the following key-up takes that same harmless path.

PressToRotate needs thought in toggle mode as well. The old condition drops the object when PressToRotate comes up and PickUp is not held. In toggle mode PickUp is normally not held, so letting go of the rotate key would throw the box away. In the toggle branch that clause simply does not apply. Releasing PressToRotate only ends mouse rotation, because the rotation branch in BoxMoveAndRotate stops matching and the else-if branch hands look control back through can_rotate.

Take a box picked up with the default setting. PickUp goes down on frame 100 and the box is grabbed. PickUp comes up on frame 110, and GetKeyUp makes TryToDropObject call ClearTarget, so the box falls. That is the same with the new lines, because the non-toggle branch is the old expression unchanged. With togglePickUp set, the box is grabbed on frame 100 and pickUpFrame becomes 100. The GetKeyDown on frame 100 is ignored because the frame matches. The key-up on frame 110 is ignored because target_in_hand is true. BoxMoveAndRotate keeps the box in front the whole time, because PickUpHeld returns true. A new press on frame 200 passes both tests and drops it.

Second example: toggle mode, a press while aiming at a wall. Nothing is picked up, target_in_hand stays false, and the aperture goes to 0.5. On key-up the toggle branch sees no object in hand, calls ClearTarget, and the aperture returns to 0, just as it would in the default mode.

Other paths should be unaffected. Throwing and the distance-based drop both go through ClearTarget, which sets target_in_hand false, so toggle mode needs no extra handling for them. Instruments and books do not consult the key for positioning. Button pressing probably still reads the raw key while nothing is in hand, which is fine in both modes. The settings screen calls SetMouseSpeed on this component, and other code keeps a reference to it; neither depends on anything I change. No public name changes, and the new field is purely additive.

A play-mode test should pin down a few things. In default mode, behaviour must be identical, including the PressToRotate-release drop. In toggle mode the object must survive the pickup frame and the key-up. It must drop on the second press and not be re-grabbed on that same press. Releasing PressToRotate while carrying must not drop it. The aperture must return to 0 after a failed pickup in both modes. I would also check that a book turns pages in toggle mode without the key being held.

@@ -4,9 +4,18 @@
 
 
 /// <summary>
-/// Holds at most one object, and only while the PickUp key is held; releasing it drops the object.
+/// Holds at most one object. By default only while the PickUp key is held, and releasing it drops
+/// the object; with togglePickUp a second press of PickUp drops it instead.
 /// </summary>
 public class PlayerPickUp : MonoBehaviour {
+	/// <summary>
+	/// When set, PickUp works as a toggle: one press picks an object up, the next press drops it,
+	/// and the key need not be held in between.
+	/// </summary>
+	public bool togglePickUp = false;
+	// Frame of the last pickup, so the same press is not taken as the dropping press.
+	int pickUpFrame;
+
 	public float target_rotating_speed = 20;
 	public float target_throw_power = 10;
 	public float target_distance_to_player = 3;
@@ -81,7 +90,7 @@
 		DrawHelp ();
 
 		// the page keys are read each frame, as key-downs last one frame
-		if (target != null && target.tag == "Book" && Input.GetKey (GameSettings.Player.settings.PickUp)) {
+		if (target != null && target.tag == "Book" && PickUpHeld ()) {
 			if (Input.GetKeyDown (GameSettings.Player.settings.PreviousPage)) {
 				target.GetComponent<Book>().ChangePage(false);
 			}
@@ -316,7 +325,7 @@
 		Vector3 addTorqueZ = new Vector3 (0, 0, 0);
 		Vector3 addTorqueY = new Vector3 (0, 0, 0);
 		
-		if (Input.GetKey (GameSettings.Player.settings.PickUp)) {
+		if (PickUpHeld ()) {
 			
 			target_rigidbody.freezeRotation = true;
 			target_rigidbody.freezeRotation = false;
@@ -350,7 +359,7 @@
 			}
 		}
 
-		if (Input.GetKey(GameSettings.Player.settings.PickUp) 
+		if (PickUpHeld () 
 		    && Input.GetKey (GameSettings.Player.settings.PressToRotate)) {
 			if (script_PlayerMoveAndRotate != null) {
 				// Player look is turned off so the mouse rotates the box instead of the camera.
@@ -365,7 +374,7 @@
 
 			KeepBoxPositionForwardPlayer ();
 
-		} else if (Input.GetKey(GameSettings.Player.settings.PickUp)) {
+		} else if (PickUpHeld ()) {
 			if (script_PlayerMoveAndRotate != null) {
 				script_PlayerMoveAndRotate.can_rotate = true;
 			}
@@ -381,10 +390,34 @@
 		}
 	}
 
+	/// <summary>
+	/// In hold mode this is the PickUp key itself. In toggle mode the key counts as held for as long
+	/// as something is in hand.
+	/// </summary>
+	bool PickUpHeld() {
+		if (togglePickUp) {
+			return target_in_hand;
+		}
+		return Input.GetKey (GameSettings.Player.settings.PickUp);
+	}
+
 	void TryToDropObject() {
-		// Releasing PressToRotate drops the object only if PickUp is no longer held.
-		if (Input.GetKeyUp (GameSettings.Player.settings.PickUp) 
-		    || Input.GetKeyUp (GameSettings.Player.settings.PressToRotate) && !Input.GetKey (GameSettings.Player.settings.PickUp)) {
+		bool release;
+		if (togglePickUp) {
+			if (target_in_hand) {
+				// A second press drops the object. The press that picked it up is skipped, since
+				// pickup runs earlier in the same frame.
+				release = Input.GetKeyDown (GameSettings.Player.settings.PickUp) && Time.frameCount != pickUpFrame;
+			} else {
+				// Nothing in hand: releasing the key still resets the focus effect.
+				release = Input.GetKeyUp (GameSettings.Player.settings.PickUp);
+			}
+		} else {
+			// Releasing PressToRotate drops the object only if PickUp is no longer held.
+			release = Input.GetKeyUp (GameSettings.Player.settings.PickUp) 
+			    || Input.GetKeyUp (GameSettings.Player.settings.PressToRotate) && !Input.GetKey (GameSettings.Player.settings.PickUp);
+		}
+		if (release) {
 			ClearTarget ();
 		}
 
@@ -447,6 +480,7 @@
 							colliderInstrument.ColliderPlayerOff();
 						}
 						target_in_hand = true;
+						pickUpFrame = Time.frameCount;
 						player_last_rotation = transform.eulerAngles.y;
 						// Maps 180..360 to -180..0 by y - 360: 270 becomes -90.
 						if (player_last_rotation > 180) {
